The direct-input grid only partly follows its config. When Config is swapped for another one, the control goes on listening to the old config, and clearing Config leaves that listener in place as well. The two column labels also outlive their source: after Wire or Cell labels are set, clearing Config or moving to any other type leaves them showing. A config that announces a change without naming a property is ignored. The grid should follow only its current config, show its own column headers when no labels apply, and respond to such general notifications.

The control has one job, which is to keep the grid in step with whatever config is assigned. It does this well for the first config and for changes reported by name. It does less well when the config is replaced or cleared, when the type has no labels of its own, or when a notification covers the whole object. I treat these as one problem, because in each case the grid stops reflecting its current config.

The first cause is in ConfigChanged. It receives a DependencyPropertyChangedEventArgs holding both the old and the new value, yet calls OnConfigChanged with neither. OnConfigChanged then reads Config, which is already the new one. Its removal of config_PropertyChanged therefore applies to the config that is about to be subscribed again, and the one being replaced is never touched. When the new value is null, the method returns before doing anything.

Take config A with type Wire, replaced by config B with type Cell. Today A keeps config_PropertyChanged in its event after B arrives. If A then raises DirectInputType, SetupHeaders runs and reads B, so the labels come out right only because the setup step looks at Config and not at the sender. If A raises DirectInputPresent, B's flag is copied onto Exists again, for no reason that concerns B. A also keeps a reference to the control for as long as A lives.

With the old and new values passed through, A loses the handler and B gains it in the same call. A later notification from A no longer reaches this control. Both setup steps still run afterwards in the same order, headers first and then Exists, so a swap to B gives the Cell labels and B's presence flag exactly as it does today.

The existing code removes the handler before adding it so that assigning the same config twice cannot attach it twice. I keep that property. A dependency property does not raise its changed callback when it is set to the same reference, and if old and new ever were the same object, the removal would still come before the addition and leave a single subscription.

The second cause is in SetupHeaders. It returns at once when there is no config, and its switch has cases only for Wire and Cell. The comment there says outright that other types leave the headers as they are. That is harmless before any label has been set, but afterwards it means that the grid shows the previous type's wording for a config it does not describe.

For example, a Wire config puts WindowSetup_DirectCurrent and WindowSetup_DirectCoilSpeed on the two columns. Set Config to null, and under the present lines both labels stay. With the new lines SetupHeaders takes the no-config branch and puts back the headers the columns had when the grid was built. A type that is neither Wire nor Cell gets the same result through a default case. If the enum has only those two members, that case probably never runs, but it costs nothing.

To put headers back I have to know what they were. The constructor already walks the columns right after InitializeComponent and recognises the two it needs by their HeaderStringFormat, so that is the natural moment to keep each header, before any assigned config can overwrite it. Writing blank or fixed texts instead would invent wording that the grid may not have had, and it would need new resource strings for no gain.

I keep the headers in a dictionary keyed by column and not in two more fields. The constructor comment allows for a marker that matches nothing, in which case the column field stays null. Restoring through two fields would then fail on a path that is harmless today, whereas a column that was never found simply has no entry. The Wire and Cell cases go on using the two column fields directly, as they do now.

The third gap is in config_PropertyChanged, which compares PropertyName with DirectInputType and DirectInputPresent and nothing else. The convention of INotifyPropertyChanged is that a null or empty name means that any property may have changed. Today a notification with an empty name matches neither test, so a config reloaded that way would leave both the labels and Exists stale. With the new check the same notification runs both steps, while a named change still runs only its own step.

Clearing Config needs a decision about Exists. Nothing says what presence should be without a config, and setting it to false would alter the bound DirectInput's data merely because a view lost its source. SetupDirectInput already returns when either value is missing, so calling it with no config leaves Exists at its last value. I keep that and state it in the comments, since clearing now reaches that method where previously OnConfigChanged returned first.

I considered tying the subscription to Loaded and Unloaded, which would also release a control that is discarded while its config lives on. But a control can be unloaded while it is still in use, for instance on a tab that is not selected, and presence changes would then stop reaching Exists until it is loaded again. That is a loss of working behaviour, so I leave it. An owner that wants the control released can clear Config, which now really ends the subscription.

Callers may notice three things: the headers revert when Config is cleared or its type has no labels, notifications without a name take effect, and replaced configs no longer trigger any work here. The public properties keep their names and types. The description at the top of the file speaks of subscribing and of routing by name only, so it has to be brought up to date with the rest.

A test on an STA thread should assign a Wire config, swap in a Cell config, change the presence flag on the first and check that Exists is not written again. It should then clear Config and check that both headers equal those of a freshly built control and that Exists is unchanged. One more case should raise PropertyChanged with an empty name after both values have changed and expect new labels and a new Exists. Named changes should be checked to run only their own step.

@@ -1,11 +1,14 @@
 /*
  * Keeps a direct-input editing grid in step with an MSConfig. It relabels two grid columns to
- * match the config's DirectInputType and copies the config's DirectInputPresent flag onto the
- * bound DirectInput's Exists. The constructor finds the two columns after InitializeComponent has
- * built the grid. Assigning Config subscribes to its PropertyChanged and runs both setup steps,
- * while assigning DirectInput reruns only the Exists copy. Later config changes are routed by
- * property name to the matching step.
+ * match the config's DirectInputType, puts the grid's own headers back when no labels apply, and
+ * copies the config's DirectInputPresent flag onto the bound DirectInput's Exists. The constructor
+ * finds the two columns, and keeps their headers, after InitializeComponent has built the grid.
+ * Assigning Config moves the PropertyChanged subscription from the previous config to the new one
+ * and runs both setup steps, while assigning DirectInput reruns only the Exists copy. Later config
+ * changes are routed by property name to the matching step, and a change that names no property
+ * runs both.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,17 +37,21 @@
 
         private static void ConfigChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((DirectInputEdit)d).OnConfigChanged();
+            ((DirectInputEdit)d).OnConfigChanged((MSConfig)e.OldValue, (MSConfig)e.NewValue);
         }
 
-        private void OnConfigChanged()
+        /// <summary>
+        /// Only the current config is listened to. Clearing Config ends the subscription and gives
+        /// the columns their own headers back, while the bound DirectInput keeps its last Exists.
+        /// </summary>
+        private void OnConfigChanged(MSConfig oldConfig, MSConfig newConfig)
         {
-            var config = Config;
-            if (ReferenceEquals(config, null)) return;
-            // Removing the handler before adding it means assigning the same config again does not
-            // attach the handler twice.
-            config.PropertyChanged -= config_PropertyChanged;
-            config.PropertyChanged += config_PropertyChanged;
+            // The handler is removed before it is added, so it is never attached twice to the
+            // same config.
+            if (!ReferenceEquals(oldConfig, null))
+                oldConfig.PropertyChanged -= config_PropertyChanged;
+            if (!ReferenceEquals(newConfig, null))
+                newConfig.PropertyChanged += config_PropertyChanged;
 
             SetupHeaders();
             SetupDirectInput();
@@ -52,23 +59,30 @@
 
         /// <summary>
         /// A change to the direct-input type only relabels the columns, and a change to presence
-        /// only updates Exists.
+        /// only updates Exists. A null or empty property name means that any property may have
+        /// changed, so both steps run.
         /// </summary>
         private void config_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "DirectInputType")
+            var anyProperty = string.IsNullOrEmpty(e.PropertyName);
+
+            if (anyProperty || e.PropertyName == "DirectInputType")
                 SetupHeaders();
 
-            if (e.PropertyName == "DirectInputPresent")
+            if (anyProperty || e.PropertyName == "DirectInputPresent")
                 SetupDirectInput();
         }
 
         private void SetupHeaders()
         {
             var config = Config;
-            if (ReferenceEquals(config, null)) return;
+            if (ReferenceEquals(config, null))
+            {
+                RestoreHeaders();
+                return;
+            }
 
-            // Types other than Wire and Cell leave both headers as they are.
+            // Types other than Wire and Cell have no labels here, so the grid's own headers return.
             switch (config.DirectInputType)
             {
                 case DirectInputType.Wire:
@@ -80,7 +94,20 @@
                     _valueColumn.Header = Properties.Resources.WindowSetup_DirectTemperature;
                     _speedColumn.Header = Properties.Resources.WindowSetup_DirectSpeed;
                     break;
+
+                default:
+                    RestoreHeaders();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Puts back the headers that the columns had before any config relabelled them.
+        /// </summary>
+        private void RestoreHeaders()
+        {
+            foreach (var pair in _ownHeaders)
+                pair.Key.Header = pair.Value;
         }
 
         private void SetupDirectInput()
@@ -89,7 +116,7 @@
             var directInput = DirectInput;
 
             // Both values must be set, so whichever of Config and DirectInput is assigned second
-            // triggers the copy.
+            // triggers the copy. When Config is cleared, Exists keeps the value it last had.
             if (ReferenceEquals(config, null) || ReferenceEquals(directInput, null)) return;
 
             directInput.Exists = config.DirectInputPresent;
@@ -100,6 +127,9 @@
         private DataGridColumn _speedColumn;
         private DataGridColumn _valueColumn;
 
+        // The header each relabelled column had when the grid was built.
+        private readonly Dictionary<DataGridColumn, object> _ownHeaders = new Dictionary<DataGridColumn, object>();
+
         #endregion
 
         public DirectInputEdit()
@@ -108,14 +138,21 @@
 
             // Columns are picked by their HeaderStringFormat text, "Speed" or "Value", which is
             // used here as a marker. A column with neither marker is ignored, and a field with no
-            // match stays null.
+            // match stays null. The header of each match is kept here, before an assigned config
+            // can replace it.
             var columns = dgIso.Columns;
             foreach (var column in columns)
             {
                 if (column.HeaderStringFormat == "Speed")
+                {
                     _speedColumn = column;
+                    _ownHeaders[column] = column.Header;
+                }
                 if (column.HeaderStringFormat == "Value")
+                {
                     _valueColumn = column;
+                    _ownHeaders[column] = column.Header;
+                }
             }
         }
 
